The example program can send only one command per run, and always waits for a reply after it. Set-style commands such as "*RST" or "VOLT 5" produce no reply, so running one of them just waits for a read that never completes. A short sequence like setting a value and then measuring also needs several runs that each reopen the connection.

The program should accept any number of commands after the address and print a reply only for queries (commands containing '?'). With no command at all, it should read commands from standard input, one per line, until input ends. The usage text should say so.

Right now `Main` requires exactly three arguments: transport, address and one command. Anything else prints the usage line and returns 2. It opens the connection, writes the command with a trailing newline, calls `com.ReadString()` unconditionally, prints the trimmed result and closes. The unconditional read is the real weakness. SCPI-style instruments answer only queries, so a plain setting command leaves `ReadString` waiting until the transport's timeout. That probably ends in an exception, a "1" exit code and a misleading message. On top of that, `com.Close()` is skipped whenever the write or the read throws, because the catch sits around the whole body.

Take `tcp 10.0.0.5 "*IDN?"`. Today it writes "*IDN?\n" and prints the reply. It must behave exactly the same afterwards, and it does, because the command contains '?'. Now take `tcp 10.0.0.5 "VOLT 5" "MEAS:VOLT?"`. Today that is four arguments, so it gets the usage line and exit code 2. Afterwards it writes "VOLT 5\n" without reading, then "MEAS:VOLT?\n", prints the one reply and returns 0. A lone `tcp 10.0.0.5 "*RST"` today hangs in the read until it probably times out. Afterwards it returns 0 right after the write.

I move the send-and-maybe-read step into a small static helper taking the `ICommunication` and one command string. Both the argument path and the interactive path need exactly the same behaviour, so it should live in one place. The helper decides whether to read by `command.IndexOf('?') >= 0`. I considered a separate flag to force a read. That is more surface for an example whose point is to show the library calls. The '?' rule matches how these instruments define a query, and it keeps the command line natural. A command that carries '?' inside a quoted string argument would trigger a read wrongly. That is rare enough in an example to accept.

The argument check becomes `args.Length < 2`, and the usage text changes to show `[command...]`. This is a visible change in the printed message, but a script that passes three arguments still works. With exactly two arguments the program enters an interactive loop. It reads lines with `Console.ReadLine()` until it returns null, trims each line and skips blank ones rather than stopping on them. That way piped files with empty lines still work, and end of input is the only terminator. Inside that loop I catch exceptions per command and print the message to standard error. One mistyped query that times out should not end a session the user is typing into. In argument mode I keep the existing behaviour instead: the first failure propagates to the outer catch, which prints the message and returns 1. A scripted sequence should not carry on after a step failed.

Opening stays where it is: `Open(args[0], args[1])` then `com.Open()`. Everything after a successful open is wrapped in try/finally so `com.Close()` runs whether the commands succeed, fail or the interactive loop ends. If `com.Open()` itself throws, there is nothing to close, so it stays outside the try. The `lxi` and `usbtmc` branches come before this check and are untouched. A bare `lxi` or `usbtmc` therefore still reaches its own branch before the length test.

The class summary comment says the program sends one command and prints the reply. That becomes false, so I reword it to cover several commands, replies only for queries, and standard input when no command is given. The two new helpers get short summary comments in the same style.

Edge cases worth a test: two arguments with empty standard input should open, read nothing, close and return 0. A query in the middle of several set commands should print exactly one line. A failing command in argument mode should still lead to `Close` being called and exit code 1. In interactive mode a failing line should print its message and let the next line through. A single query argument must produce the same output as before. The `Open` switch and the transport constructors need no change.

@@ -5,8 +5,8 @@
 namespace LanveTraExample
 {
     /// <summary>
-    /// Sends one command over the transport named and prints the reply, or lists LXI / USBTMC
-    /// instruments.
+    /// Sends commands over the transport named and prints the replies to queries, or lists LXI /
+    /// USBTMC instruments. With no command given, commands are read from standard input.
     /// </summary>
     class Program
     {
@@ -32,16 +32,25 @@
                         Console.WriteLine("USB0::" + d.VendorID + "::" + d.ProductID + "::" + d.SN + "::INSTR");
                     return 0;
                 }
-                if (args.Length != 3)
+                if (args.Length < 2)
                 {
-                    Console.Error.WriteLine("usage: serial|tcp|visa|gpib|can <address> <command>, lxi [address], usbtmc");
+                    Console.Error.WriteLine("usage: serial|tcp|visa|gpib|can <address> [command...], lxi [address], usbtmc");
                     return 2;
                 }
                 ICommunication com = Open(args[0], args[1]);
                 com.Open();
-                com.WriteString(args[2] + "\n");
-                Console.WriteLine(com.ReadString().Trim());
-                com.Close();
+                try
+                {
+                    if (args.Length == 2)
+                        Interactive(com);
+                    else
+                        for (int i = 2; i < args.Length; i++)
+                            Exchange(com, args[i]);
+                }
+                finally
+                {
+                    com.Close();
+                }
                 return 0;
             }
             catch (Exception e)
@@ -49,6 +58,16 @@
                 Console.Error.WriteLine(e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Sends one command and, when it is a query (contains '?'), prints the instrument's reply.
+        /// </summary>
+        static void Exchange(ICommunication com, string command)
+        {
+            com.WriteString(command + "\n");
+            if (command.IndexOf('?') >= 0)
+                Console.WriteLine(com.ReadString().Trim());
         }
 
         static ICommunication Open(string transport, string address)
@@ -64,5 +83,26 @@
             }
             throw new ArgumentException("Unknown transport: " + transport);
         }
+
+        /// <summary>
+        /// Reads commands from standard input, one per line, until end of input; blank lines are skipped.
+        /// </summary>
+        static void Interactive(ICommunication com)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0) continue;
+                try
+                {
+                    Exchange(com, line);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine(e.Message);
+                }
+            }
+        }
     }
 }
